The per-frame counting code in BonusAmountCounter is hard to read. Starting the sound, moving the timer in smooth or stepped mode, and fading the sound are all written inline, several levels deep inside Update. The same fade-and-forget block appears again in OnDestroy, so a change to how the sound ends has to be made twice. Please restructure this so that Update reads as a short sequence of steps and the sound's ending is described once. Nothing a player sees or hears should change, and existing StartCounting calls must keep working as they are.

On each counting frame, while _currentAmt is below _maxAmt, the present code does several jobs in one stretch. It makes sure a counting sound is playing, works out the amount to show, moves the timer on, and checks whether the target is reached. Each job is simple, but three of them are spelled out as nested blocks inside conditions that are already deep, so the sequence is lost in the braces.

The timer step is the clearest case. The smooth mode is one addition of Time.deltaTime to _countTimer, yet it sits in an else below the longer stepped branch, which has a condition of its own. A reader has to hold two levels of branching, on top of the surrounding ones, to learn that the two modes differ only in when the elapsed time reaches _countTimer.

The sound has a different problem. Reaching the target and destroying the object both check _counterSound, pass it to FadeAudioSource with a volume of 0f and looping set to true, and then clear the field. These are the same three actions in two places. If someone alters the fade in one and forgets the other, a count that finishes and a count that is cut short will end differently, and nothing in the code would point that out.

I want to give each of these jobs a small private method that opens with a guard clause: EnsureCounterSound, AdvanceCountTimer and ReleaseCounterSound. The counting frame then reads as ensure the sound, compute the amount, advance the timer, and release the sound on arrival. OnDestroy becomes a single call to the same release method, and its summary stays true because the fade still happens there whenever a sound is held.

I considered turning the whole thing into a coroutine, which is the usual Unity answer to hand-kept timers. It would be shorter, but a coroutine stops when its game object is deactivated and cannot be started on an inactive one, whereas Update simply resumes with the fields as they were. The daily and hourly window adds this component to a text object and calls StartCounting straight away, and whether that object is always active at that moment would need checking. A tidy-up should not depend on that answer. Inverting every outer condition in Update is safe, but it would reindent the whole method for less benefit than naming the steps.

The order of the steps matters and has to stay. The amount is interpolated from _countTimer before this frame's time is added, which is why the first counting frame shows 0, as the comment there says. AdvanceCountTimer is therefore called after the Lerp, exactly where the branches stand now, and the comment remains correct. The check for reaching the target still follows the advance and still looks at the amount computed before it.

Take smooth mode with _countTimer at 0.5 and a frame of 0.02 seconds. Today the else branch makes it 0.52 and leaves _steppedDelta alone. With the new method, the guard for the unstepped case performs the same addition and returns, so the result is again 0.52 and _steppedDelta is untouched. For stepped mode, suppose _steppedDelta is 0 and the frame is shorter than CLASSIC_COIN_SOUND_LENGTH. Both forms gather the frame's time in _steppedDelta and leave _countTimer where it is. Once the gathered time exceeds that length, both move all of it into _countTimer and reset it to 0. The comparison stays strictly greater than, so a total exactly equal to the length still waits for the next frame.

The sound guards keep their meaning too. The present code starts a sound when _counterSound equals null; the new method returns when it does not, which is the same test inverted. This goes through Unity's own comparison for AudioSource, so a source that has been destroyed still counts as null and a new sound is still requested. The release method likewise does nothing when no source is held, so an object destroyed after a finished count does not fade anything a second time. If the callback delivers the source later rather than at once, which depends on AudioPlayer, the field stays null in the meantime just as it does now.

Nothing outside the class has to follow. StartCounting keeps its signature, including the optional stepped argument, and the three methods are private, so the window that passes an amount, a delay and a flag compiles and behaves as before.

A test, if one is written, should pin down behaviour and not structure. It should check that the first counting frame shows 0, that stepped mode holds the timer until the gathered time passes the coin sound length, and that both finishing the count and destroying the object midway fade the held source exactly once. Those are the points where a later change to these methods could go wrong unnoticed.

@@ -35,31 +35,15 @@
             {
                 if (this._currentAmt < this._maxAmt)
                 {
-                    if (this._counterSound == null) {
-                        AudioPlayer.instance.PlaySoundEffect(AudioPlayer.instance._globalAudio._dailyBonusCounter, sourceCb: (AudioSource aSrc) => {
-                            this._counterSound = aSrc;
-                        });
-                    }
+                    this.EnsureCounterSound();
                     // This uses the timer before this frame's increment, so the first counting
                     // frame shows 0.
                     this._currentAmt = Mathf.Lerp(0, this._maxAmt, this._countTimer / this._finishCountTimer);
-                    if (_stepped) {
-                        this._steppedDelta += Time.deltaTime;
-                        if (this._steppedDelta > AudioPlayer.CLASSIC_COIN_SOUND_LENGTH) {
-                            this._countTimer += this._steppedDelta;
-                            this._steppedDelta = 0f;
-                        }
-                    }
-                    else {
-                        this._countTimer += Time.deltaTime;
-                    }
+                    this.AdvanceCountTimer();
                     if (this._currentAmt >= this._maxAmt)
                     {
                         this._currentAmt = this._maxAmt;
-                        if(this._counterSound != null) {
-                            AudioPlayer.instance.FadeAudioSource(this._counterSound, 0f, looping: true);
-                            this._counterSound = null;
-                        }
+                        this.ReleaseCounterSound();
                         this._startCounting = false;
                     }
 
@@ -72,6 +56,44 @@
             }
 		}
 	}
+
+    private void EnsureCounterSound() {
+        if (this._counterSound != null) {
+            return;
+        }
+
+        AudioPlayer.instance.PlaySoundEffect(AudioPlayer.instance._globalAudio._dailyBonusCounter, sourceCb: (AudioSource aSrc) => {
+            this._counterSound = aSrc;
+        });
+    }
+
+    /// <summary>
+    /// Adds this frame's time to _countTimer, at once or, when stepped, in coin-sound-length jumps.
+    /// </summary>
+    private void AdvanceCountTimer() {
+        if (!this._stepped) {
+            this._countTimer += Time.deltaTime;
+            return;
+        }
+
+        this._steppedDelta += Time.deltaTime;
+        if (this._steppedDelta > AudioPlayer.CLASSIC_COIN_SOUND_LENGTH) {
+            this._countTimer += this._steppedDelta;
+            this._steppedDelta = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Fades out the counting sound and lets go of it, if one is held.
+    /// </summary>
+    private void ReleaseCounterSound() {
+        if (this._counterSound == null) {
+            return;
+        }
+
+        AudioPlayer.instance.FadeAudioSource(this._counterSound, 0f, looping: true);
+        this._counterSound = null;
+    }
 
     public void StartCounting(float maxAmt, float delay, bool stepped = false)
     {
@@ -93,9 +115,6 @@
     /// Fades the looping sound if the object is destroyed before the count finishes.
     /// </summary>
     void OnDestroy() {
-        if (this._counterSound != null) {
-            AudioPlayer.instance.FadeAudioSource(this._counterSound, 0f, looping: true);
-            this._counterSound = null;
-        }
+        this.ReleaseCounterSound();
     }
 }
